The button glyph is chosen once, when the object starts, from whatever controller player 0 used last. If the player then picks up a gamepad after using the keyboard, or the reverse, the prompt keeps showing the old device's button until the scene reloads.

The glyph should follow the player's current input device for as long as the object lives, treating mouse use as keyboard use as it does today. Switching back and forth between keyboard and gamepad must keep giving the right glyph for the configured action every time.

Today all the work happens in Start. It asks Rewired for player 0's last active controller and falls back to the first joystick or the keyboard when there is none. It maps the mouse onto the keyboard, finds the first element map for `action` on that controller and builds an image name. It then loads `InputButtons/<imageName>-<type>` into a sibling Image or SpriteRenderer. Nothing runs after that. The header comment says it openly: the glyph does not follow later controller changes. In a game where the player can put down the gamepad and use the keyboard, or the reverse, the prompt on screen then names a button on a device nobody is holding.

My first thought is to subscribe to a Rewired callback for changes of the last active controller. I would rather not build on a delegate signature the file has not used so far. The one query it already relies on, `player.controllers.GetLastActiveController()`, is cheap, so I poll it in Update. I compare the result against the controller the visible glyph was made for, and only when they differ do I redo the lookup and the sprite load. That keeps the per-frame cost to one Rewired query and three reference comparisons. It also uses the same reference comparisons the file already makes against `player.controllers.Mouse` and `player.controllers.Keyboard`.

To do that, I split Start. Start keeps the fallback logic for a null controller, because that only makes sense at startup: with no input yet, the first joystick or the keyboard is the best guess. The rest moves into a method that takes a controller and shows its glyph. Update calls the same method. The mouse-to-keyboard mapping is needed in both places, before the comparison in Update and before the lookup in the show method, so it becomes a small helper that returns the keyboard for the mouse and the controller itself otherwise.

The comparison in Update has to use that mapped controller. Otherwise moving the mouse while keyboard glyphs are shown would look like a change every frame. The show method would run again and reload the same sprite. So the show method records the mapped controller in a new private field, and Update compares `GlyphControllerFor(controller)` against that field. When the last active controller is null in Update, I return and keep what is on screen. A null here means there has been no input. It is not a device switch, and falling back to a joystick mid-game would be wrong.

There is a hidden trap in the keyboard branch. For Interact and Melee it overwrites the public `action` field with "InteractMelee". With a one-shot Start that did not matter. Once the glyph is picked again, it does. Take keyboard first, then gamepad, for the action "Interact". The second lookup would query the joystick map for "InteractMelee", which on a joystick probably has no binding. The element map would be null and the glyph would break. So the combined name goes into a local variable, and `action` stays what the caller set. That also keeps the public field stable for anything that reads it later. The comment there gets a clause explaining why the field is left alone.

Here is one example. Take `action` "Jump", `type` "dark", keyboard last active at start, Space bound to Jump. Under the current lines, Start yields imageName "Space_button" and loads `InputButtons/Space_button-dark`, and that stays forever. Under the new lines Start does the same and records the keyboard. Later the player presses a button on a pad whose GUID is in `InputGlyphLookup.controllers`. Update then sees the joystick, which differs from the recorded keyboard. It calls the show method, which takes the joystick branch and loads, for example, `InputButtons/A_button-dark` if the lookup maps that element id to "A_button".

A second example uses `action` "Melee" with the mouse as the first active device. Both today and after the change, the mouse maps to the keyboard and the keyboard lookup uses "InteractMelee". Today the field becomes "InteractMelee" for good. After the change the field stays "Melee". A later switch to a joystick looks up "Melee" in its map, as it would have if the joystick had been active from the start.

Some behaviour deliberately stays the same. The unsupported-controller warning and the "A_button" fallback are unchanged, and so is the KeyNotFoundException if the lookup lacks the element id. The warning for a missing Image or SpriteRenderer is unchanged too, though it can now show up again on each device switch rather than once. I record the shown controller before doing the lookup. If an exception does happen for some controller, it then happens once per switch to that controller instead of every frame. Switching between two joysticks of the same model counts as a change and simply reloads the same sprite, which is harmless.

I also have to fix the header comment, which currently promises the glyph does not follow changes. The fallback comment in Start still reads correctly, since the mouse is still mapped to the keyboard after the fallback, now through the helper. The public `type` and `action` fields keep their names and meaning. A test that adds the component to an object with an Image, sets `action`, and sets `type` to "dark" still gets the same sprite from Start as today.

A test should pin down three things. First, the first glyph after Start matches today's result for both a keyboard and a joystick start. Second, after the last active controller changes, the next Update shows the new device's sprite. Third, `action` still holds "Interact" or "Melee" after a keyboard glyph has been shown for it. A fourth case worth adding: mouse activity while keyboard glyphs are shown must not trigger a reload.

@@ -1,7 +1,8 @@
 /*
  * Picks a sprite showing the input bound to an action for Rewired player 0 and assigns it to a
- * sibling Image or SpriteRenderer. The controller is resolved once in Start, after Awake has
- * fetched the player, so the glyph does not follow later controller changes. Joystick glyph names
+ * sibling Image or SpriteRenderer. The controller is first resolved in Start, after Awake has
+ * fetched the player, and the glyph is picked again whenever the last active controller changes
+ * later on, so the prompt follows the device the player is using. Joystick glyph names
  * come from a lookup keyed by hardware GUID and element id; keyboard glyph names come from the
  * bound element's name.
  */
@@ -17,6 +18,9 @@
 
     //Rewired player
     private Player player;
+
+    //Controller the glyph on screen was picked for (mouse already mapped to keyboard)
+    private Controller shownController;
 
     private void Awake()
     {
@@ -39,10 +43,40 @@
                 controller = player.controllers.Keyboard;
             }
         }
+        ShowGlyphFor(controller);
+    }
+
+    private void Update()
+    {
+        // Follow the player's input device: when the last active controller differs from the one
+        // the glyph on screen was picked for, the sprite is picked again. Without any last active
+        // controller the current glyph is kept.
+        Controller controller = player.controllers.GetLastActiveController();
+        if (controller == null)
+        {
+            return;
+        }
+        if (GlyphControllerFor(controller) != shownController)
+        {
+            print("last active controller changed: " + controller);
+            ShowGlyphFor(controller);
+        }
+    }
+
+    // The mouse has no glyphs of its own, so mouse users see keyboard glyphs.
+    private Controller GlyphControllerFor(Controller controller)
+    {
         if (controller == player.controllers.Mouse)
         {
-            controller = player.controllers.Keyboard;
+            return player.controllers.Keyboard;
         }
+        return controller;
+    }
+
+    private void ShowGlyphFor(Controller controller)
+    {
+        controller = GlyphControllerFor(controller);
+        shownController = controller;
 
         ActionElementMap actionElementMap = player.controllers.maps.GetFirstElementMapWithAction(controller, action, false);
 
@@ -70,12 +104,14 @@
         } else
         {
             // On keyboard, Interact and Melee share one combined action, so the map lookup is
-            // redone with that name.
+            // redone with that name. The action field itself is kept, so a later switch back to a
+            // joystick still looks up the original action.
+            string keyboardAction = action;
             if (action.Equals("Interact") || action.Equals("Melee"))
             {
-                action = "InteractMelee";
+                keyboardAction = "InteractMelee";
             }
-            actionElementMap = player.controllers.maps.GetFirstElementMapWithAction(controller, action, false);
+            actionElementMap = player.controllers.maps.GetFirstElementMapWithAction(controller, keyboardAction, false);
             imageName = actionElementMap.elementIdentifierName + "_button";
         }
 
